A unit whose idle range reaches zero or below, such as -2 to 4 seconds or even 0 to 5, sometimes stands idle forever, depending only on the random draw. A range with a positive bound should always give a finite idle time, with negative bounds treated as zero. Endless idling should remain for ranges where neither bound is positive, so that behaviour follows the configuration, not luck.

On every activation, OnEnable draws idleTime from minIdleTime and maxIdleTime and then looks at the result: anything at or below zero becomes float.MaxValue, which keeps the unit idle until an event moves it on. That is a sensible way to read a configuration where both bounds are 0, since the draw can only be 0. The trouble is that the check looks at the drawn value, not at the bounds, so it cannot tell "the designer asked for endless idling" from "this particular draw happened to land low".

With minIdleTime at -2 and maxIdleTime at 4, a draw of -0.5 turns into float.MaxValue today, while a draw of 3 gives three seconds. About a third of activations therefore get stuck, and the same unit behaves differently each time it is enabled. A perfectly ordinary range of 0 to 5 has the same hole in a much rarer form: the float version of Random.Range includes both ends, so a draw of exactly 0 is possible and also leaves the unit standing forever. A bug that shows up that seldom is very hard to trace back to this check.

I want the bounds alone to decide. If the larger of the two is not above zero, the idle time is float.MaxValue, exactly as now. Otherwise each bound is raised to at least 0 and the draw is used as it comes. For -2 and 4 that means a value between 0 and 4 every time; for 0 and 5, a draw of 0 stays 0 and simply means a very short idle. I considered redrawing or clamping the result after the fact, but clamping -0.5 to 0 would pile a third of the activations onto an instant finish, and a redraw loop is more machinery than the problem deserves. Clamping the bounds keeps the draw spread evenly over the part of the range that makes sense.

Taking the larger bound, and not just maxIdleTime, matters for reversed values. Random.Range accepts 5 and 0 in that order, and such a setup gets a finite time today, so it must not suddenly become endless. I also pass the bounds in their present order, so a range with no negative bound makes the same call as before. One small difference is that an endless configuration no longer makes a random draw at all, since its outcome is already known.

BehaviorCloseCombatMonsterIdle and BehaviorDeanIdle call base.OnEnable, so they pick this up without changes, and idleTime stays a protected field set at the same point. The rule also belongs on the two public fields, because that is where someone tuning a unit will look. A test should enable the behaviour repeatedly with -2 and 4 and check that idleTime always lies within 0 to 4, then confirm float.MaxValue for 0 and 0 and for two negative bounds, and a finite value for 5 and 0.

@@ -9,6 +9,10 @@
 
 public class BehaviorIdle : AIBehavior
 {
+	/// <summary>
+	/// Bounds in seconds of the random idle time; a negative bound counts as 0. When neither
+	/// bound is above 0, the unit idles until an event moves it on.
+	/// </summary>
 	public float minIdleTime;
 	public float maxIdleTime;
 
@@ -30,15 +34,26 @@
 	public override void OnEnable()
 	{
 		base.OnEnable();
-		idleTime = Random.Range(minIdleTime, maxIdleTime);
-		// A zero or negative result, for example when both bounds are 0, keeps the unit idle until
-		// an event moves it on.
-		if(idleTime <= 0)
-		{
-			idleTime = float.MaxValue;	//一直站位
-		}
+		idleTime = PickIdleTime();
         m_AudioDelayTimeAcc = 0.0f;
         m_AudioPlayed = false;
+	}
+
+	/// <summary>
+	/// Picks the idle time for one activation. The bounds alone decide whether the unit idles
+	/// without end; the random draw never does.
+	/// </summary>
+	private float PickIdleTime()
+	{
+		// No positive bound, for example when both are 0, keeps the unit idle until an event
+		// moves it on.
+		if(Mathf.Max(minIdleTime, maxIdleTime) <= 0)
+		{
+			return float.MaxValue;	//一直站位
+		}
+		// The float form of Random.Range includes both ends, so a draw of exactly 0 is possible;
+		// it means a very short idle, not an endless one.
+		return Random.Range(Mathf.Max(minIdleTime, 0.0f), Mathf.Max(maxIdleTime, 0.0f));
 	}
 
 	public override void OnDisable()
